The concept list marks locked records with a small lock icon, but the icon is the only way to tell them apart. Someone who wants just the locked concepts, or just the editable ones, has to scan every row.

Let users narrow the list by lock state from the header menu of the lock column: all, locked or not locked. The list should start with everything, and the choice should work together with the other grid filters and survive a reload. When a new concept is created, the list should go back to showing everything, so the new record is never hidden.

Within the list, the lock state of a concept reaches the user through one channel only. The hidden PERMITIR_MODIFICAR column is loaded with width 0 and an empty caption, and GvConsulta_CustomUnboundColumnData turns it into either no image or lock_16px.png in the IMG_PERMITIR_MODIFICAR column. The boolean is what a person would filter on, but it sits in a column nobody sees. The column they do see holds a picture, which is not something the grid can usefully offer as a filter value. That is the gap: the information is present in every row and cannot be used to narrow the list.

The natural home for the choice is the lock column itself, because that is where the user is looking when the question comes up. The grid already raises PopupMenuShowing for a column header, so I can add one submenu there and leave whatever entries the menu already has. A header has a second advantage over a row menu: it is still there when the filter leaves no rows at all, so the user can always get back to the full list.

The state needs three values, and a nullable boolean expresses them without any new type. Null means no narrowing, true means only locked rows, false means only editable rows. It starts as null, so opening the form gives the same list as today. The main form creates this grid with its parameterless constructor, and that signature does not change.

The obvious alternative is to put a filter expression on PERMITIR_MODIFICAR and let the grid evaluate it. I decide against it because the present code passes the cell through Convert.ToBoolean, which suggests the underlying type is not something to rely on. An expression comparing the column with False might behave differently for a numeric flag. It would also risk showing the raw field name to the user, since the column has an empty caption. CustomRowFilter lets me use the very same conversion that selects the icon, so the filter and the lock image cannot disagree.

To guarantee that agreement I want one place that reads the flag. A small method, EstaBloqueado, takes the list source index and returns the negation of PERMITIR_MODIFICAR. The icon handler calls it with e.ListSourceRowIndex, and the row filter calls it with e.ListSourceRow. Both are positions in the data source and not row handles, which matters because handles shift as soon as rows are hidden or sorted.

Two rows show the effect. Take one with PERMITIR_MODIFICAR true and another with it false. Under the present lines the first gets a null image and the second gets the lock, and both are always candidates for display. Under the new lines the images are identical: EstaBloqueado gives false for the first, hence null, and true for the second, hence the lock. With the choice set to locked, the first row compares false against true and is hidden, while the second matches and stays. With the choice set to not locked, the outcome is reversed. With null, the filter handler returns at once and touches neither row.

Cooperation with other filters depends on how the handler treats matching rows. If I set Visible to true and Handled to true for them, I would override the auto-filter row and any column filter, and typing a description would stop working while a lock state is chosen. So I only handle the rows I want to hide. A row that matches the lock state is left unhandled, and the grid's ordinary filtering still has its say. The result is the intersection of both conditions, which is what a user expects from stacking filters.

Surviving a reload comes almost for free. The choice lives in a field of the form and not in the data source or the view's filter, so when the list is loaded again the grid asks CustomRowFilter about the new rows and gets the same answer. Only a change of choice needs an explicit push, and RefreshData on gvConsulta does that. When the chosen value equals the current one I return early, so clicking the option that is already ticked does nothing beyond closing the menu. The tick itself is recalculated each time the menu is built, so it cannot drift from the field.

Creating a record needs extra care. Base_Nuevo stores frm.codNominaConcepto in _RegistroActual and then calls Refrescar, so that the new record can be tracked. If the list is narrowed to locked rows and the new concept is editable, the record would be missing from the view and the user could fairly think it had not been saved. Going back to the full list before Refrescar avoids that whichever state the new concept has.

I do not want a cancelled dialog to throw the user's choice away, though. The code is presumably zero when nothing has been saved, so I reset only when it is greater than zero. That assumption about the dialog still has to be checked. If it turned out to return a positive code on cancel, the cost would be a list that goes back to showing everything, which is harmless.

Opening an existing record gets no such treatment. If its lock state changes in the dialog and the list is narrowed to the other state, the row leaves the view after the refresh. That is the filter telling the truth about a record the user has just worked on, and resetting the choice every time a record is opened would make it tiresome to work through a narrowed list.

The wording needs some thought because the form takes its texts from translation keys, and a key that does not exist in the dictionaries would probably show up raw. The submenu can reuse tBloqueado, which already captions the lock column. For the three choices I can take the grid's own localized text for all values and the editors' localized yes and no. Under a heading that says blocked, yes and no are unambiguous. The limitation is that those words follow the control library's language, which may differ from the application's own language setting if the two are not kept in step.

Null values deserve a look as well. Convert.ToBoolean of a null reference gives false, so such a row gets the lock icon today and would count as locked in the filter, which is consistent. A database null would throw in the conversion, and it does so already when the icon is drawn, so I am not introducing a new demand on the data. The comments that list what the hidden column is for do become incomplete, and I extend both the one at the top of the file and the one beside the column.

A test, manual or automated, should load a mix of locked and editable concepts and pin down several things. The initial list is complete. Each choice leaves exactly the rows with or without the icon. A description typed in the auto-filter row narrows the result further. A reload keeps the choice. Saving a new concept while only locked rows are shown brings everything back with the new row present, and the submenu appears on the lock column's header and on no other.

@@ -1,15 +1,20 @@
 /*
  * Lists records from ConsultaNominaConceptoMaestro().ConsultaGrid() in the inherited grid and
  * answers the base form's delete, open and new actions. The hidden PERMITIR_MODIFICAR column does
- * two jobs: it picks the lock icon drawn in each row, and it blocks deleting a locked row. Delete,
+ * three jobs: it picks the lock icon drawn in each row, it blocks deleting a locked row, and it
+ * decides which rows stay in the list when the user picks a lock state in the header menu of the
+ * lock column. Creating a record brings every row back, so the new one is never hidden. Delete,
  * open and new each work on one record, store its code in the base field _RegistroActual, and then
  * call Refrescar.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
 using Capa_Presentacion.Utiles;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraGrid.Views.Base;
 using System;
 using System.Drawing;
@@ -20,6 +25,10 @@
     public class Frm_NominaConceptoMaestro_Grid : Frm_Grid_MantGenerales
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Lock state the list is narrowed to: null shows every row, true only the locked ones and
+        // false only the editable ones.
+        private bool? _filtroBloqueado = null;
 
         public Frm_NominaConceptoMaestro_Grid()
         {
@@ -32,14 +41,18 @@
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
             // Fills the unbound image column added in Base_Inicializar_gvConsulta.
             gvConsulta.CustomUnboundColumnData += GvConsulta_CustomUnboundColumnData;
+            // Offers the lock-state choice in the header menu of the lock column.
+            gvConsulta.PopupMenuShowing += GvConsulta_PopupMenuShowing;
+            // Hides the rows that do not have the chosen lock state.
+            gvConsulta.CustomRowFilter += GvConsulta_CustomRowFilter;
             Load += Frm_NominaConceptoMaestro_Grid_Load;
         }
 
         protected override void Base_Inicializar_gvConsulta()
         {
             int indiceColumna = 0;
-            // Added with width 0 so its value stays in the grid for the lock icon and the delete
-            // check.
+            // Added with width 0 so its value stays in the grid for the lock icon, the delete check
+            // and the lock-state filter.
             Utilidades.AnadirColumna(gvConsulta, "PERMITIR_MODIFICAR", string.Empty, 0, 0, false);
             // indiceColumna is post-incremented, so the columns get positions 0 to 3: image, code,
             // description, concept.
@@ -58,9 +71,75 @@
         {
             if (e.Column.FieldName == "IMG_PERMITIR_MODIFICAR")
             {
-                bool PERMITIR_MODIFICAR = Convert.ToBoolean(gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "PERMITIR_MODIFICAR"));
-                e.Value = PERMITIR_MODIFICAR ? null : ImgColumnas.Images["lock_16px.png"];
-            }
+                e.Value = EstaBloqueado(e.ListSourceRowIndex) ? ImgColumnas.Images["lock_16px.png"] : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lock state from the underlying list row, so the icon and the filter always
+        /// agree. A concept is locked when PERMITIR_MODIFICAR is false.
+        /// </summary>
+        private bool EstaBloqueado(int indiceOrigen)
+        {
+            return !Convert.ToBoolean(gvConsulta.GetListSourceRowCellValue(indiceOrigen, "PERMITIR_MODIFICAR"));
+        }
+
+        /// <summary>
+        /// Hides the rows whose lock state is not the chosen one. Matching rows are left unhandled,
+        /// so the auto-filter row and the column filters still apply to them.
+        /// </summary>
+        private void GvConsulta_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_filtroBloqueado == null) return;
+
+            if (EstaBloqueado(e.ListSourceRow) != _filtroBloqueado.Value)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lock-state submenu to the header menu of the lock column only. The header stays
+        /// reachable even when the filter leaves no rows.
+        /// </summary>
+        private void GvConsulta_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null) return;
+            if (e.HitInfo.Column == null || e.HitInfo.Column.FieldName != "IMG_PERMITIR_MODIFICAR") return;
+
+            // The option texts come from the localizers of the controls.
+            string textoTodos = GridLocalizer.Active.GetLocalizedString(GridStringId.PopupFilterAll);
+            string textoSi = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxYesButtonText);
+            string textoNo = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxNoButtonText);
+
+            DXSubMenuItem menuBloqueado = new DXSubMenuItem(Utilidades.Traducir("tBloqueado"));
+            menuBloqueado.BeginGroup = true;
+            menuBloqueado.Items.Add(CrearOpcionFiltro(textoTodos, null));
+            menuBloqueado.Items.Add(CrearOpcionFiltro(textoSi, true));
+            menuBloqueado.Items.Add(CrearOpcionFiltro(textoNo, false));
+            e.Menu.Items.Add(menuBloqueado);
+        }
+
+        /// <summary>
+        /// Creates one option of the submenu, ticked when it is the current choice.
+        /// </summary>
+        private DXMenuCheckItem CrearOpcionFiltro(string texto, bool? bloqueado)
+        {
+            DXMenuCheckItem opcion = new DXMenuCheckItem(texto, _filtroBloqueado == bloqueado);
+            opcion.CheckedChanged += (s, args) => AplicarFiltroBloqueado(bloqueado);
+            return opcion;
+        }
+
+        /// <summary>
+        /// Stores the chosen lock state and makes the grid filter its rows again.
+        /// </summary>
+        private void AplicarFiltroBloqueado(bool? bloqueado)
+        {
+            if (_filtroBloqueado == bloqueado) return;
+
+            _filtroBloqueado = bloqueado;
+            gvConsulta.RefreshData();
         }
 
         private void Frm_NominaConceptoMaestro_Grid_Load(object sender, EventArgs e)
@@ -131,6 +210,9 @@
             // The code is read from the dialog after it closes, so the new record can be tracked
             // after Refrescar.
             _RegistroActual = frm.codNominaConcepto;
+            // The new record may not have the chosen lock state, so every row is shown again. The
+            // choice is kept when the dialog returns no code.
+            if (frm.codNominaConcepto > 0) AplicarFiltroBloqueado(null);
             Refrescar();
         }
         #region código
